Pressing Enter on the start form misbehaves when the login type list is open. A user who opens the list, moves to the other entry and presses Enter expects that to pick the entry. Instead the login dialog opens at once, and it can be the dialog for the entry that was previously selected. Enter is also not consumed, so the focused control still receives the key and may beep.

Enter should work like this. With the list open, it only commits the highlighted entry. Otherwise, a plain Enter opens the selected login. Enter with Shift, Ctrl or Alt held should not open a login.

Today the form sets KeyPreview and handles KeyPress. Any key character of '\r' calls loginButton.PerformClick(). The handler never sets e.Handled, so after it runs the same character still goes on to whichever control has focus. Nothing checks what state that control is in. The only guard is the character value.

The worst case is the combo box with its list dropped down. The user presses Down to highlight the other entry and then Enter to confirm it. While the list is open, the highlighted entry is probably not yet committed to SelectedIndex. A handler that fires on the character reads whatever index was there before and opens that dialog. By the time a KeyPress for '\r' is raised, the combo box has probably already closed its list on the key-down message. So a DroppedDown check placed inside the KeyPress handler would likely always see false and never help.

The fix therefore moves the shortcut to KeyDown. With KeyPreview set, the form's KeyDown runs before the focused control handles the key. While a ComboBox is dropped down, it treats Enter as an input key. That means Enter reaches the preview KeyDown while DroppedDown is still true. In that state the new handler returns without doing anything, and the combo box goes on to commit the highlighted entry and close the list. The next Enter, with the list closed, opens the chosen login.

When the shortcut does fire, the handler sets e.SuppressKeyPress = true, which also marks the key as handled. The focused control then never gets the '\r' character, so the combo box gets no stray Enter and makes no beep.

I also tighten the key test. The old test compared KeyChar to '\r'. Shift+Enter produces that same character, so it opened a login, while Ctrl+Enter produces '\n' and did not. Comparing KeyData to Keys.Enter accepts only a bare Enter, which is consistent and easy to state. This is a small, visible change: Shift+Enter no longer opens a login. The task says so.

An alternative is to set the form's AcceptButton to loginButton and drop the handler. That changes more behaviour at once, because the default button then takes part in Form dialog-key processing everywhere. It also still leaves the dropped-down case to depend on framework details, so I keep an explicit handler. The handler is private, so renaming it from MainForm2_KeyPress to MainForm2_KeyDown affects nothing outside the class. The only other reference to it is its subscription in InitializeComponent, which changes to KeyDown with a KeyEventHandler. The summary comment is rewritten because its note about '\r' no longer describes what the handler does. The comment in MainForm2_Load still holds: pressing Enter straight away still opens the manager login, because index 1 is preselected and the list is closed.

Example: the form has just loaded, so SelectedIndex is 1. The user opens the list, presses Up to highlight index 0 and presses Enter. Under the present lines, the '\r' runs PerformClick and SelectedIndex is probably still 1, so LoginManagerForm opens even though the school entry was highlighted. Under the new lines, KeyDown sees DroppedDown true and returns, and the list closes on index 0. A second Enter then has KeyData equal to Keys.Enter with the list closed, so it suppresses the key press and clicks the button. SelectedIndex is 0, so SchoolLoginForm2 opens.

Second example: the combo box is focused and closed, and the user presses Shift+Enter. Before, the KeyChar is '\r' and a login dialog opens. After, KeyData is Keys.Enter combined with Keys.Shift, which is not equal to Keys.Enter, so nothing happens.

A manual or UI-automation test should cover these cases. Enter with the list open commits without opening a dialog. A plain Enter with the list closed opens the dialog matching the current SelectedIndex. A modified Enter opens nothing. No beep or second dialog follows a plain Enter. Enter while loginButton has focus should still open exactly one dialog, because the button's own dialog-key handling probably consumes the key before the preview runs.

@@ -25,12 +25,20 @@
         }
         /// <summary>
         /// This handler sees the key first because KeyPreview is set, even when another control has
-        /// focus. Enter arrives as '\r'.
+        /// focus. A bare Enter opens the selected login; Enter with Shift, Ctrl or Alt is ignored.
+        /// While the login type list is dropped down, Enter is left to the combo box so that it only
+        /// commits the highlighted item. When the login is opened, the key press is suppressed so the
+        /// focused control does not also receive the Enter character.
         /// </summary>
-        private void MainForm2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-            if (e.KeyChar == '\r') {
-                loginButton.PerformClick();
+        private void MainForm2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter) {
+                return;
             }
+            if (loginTypeComboBox.DroppedDown) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            loginButton.PerformClick();
         }
         private void MainForm2_Load(object sender, System.EventArgs e) {
             // Preselects the second item, so pressing Enter straight away opens the manager login.
@@ -86,7 +94,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = StringTable.Resolve(57770);
             this.Load += new System.EventHandler(this.MainForm2_Load);
-            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MainForm2_KeyPress);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm2_KeyDown);
             this.loginGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
